After login, the portfolio loader asks for the client list and then waits with no limit. If the answer never comes or stops halfway, nothing happens: the loaded event stays silent and the owner cannot tell a slow list from a lost one. The progress event also fires only when the list is complete. Progress should be reported while clients come in, counted on the loader's own data set. A stalled list should be requested again a few times, and the owner told if that fails. A late extra answer must not announce the load twice.

The loader is driven entirely by one notification. StartGettingPortfolio clears HasAllClient and sends the requests; from then on, only dataSet_OnAllClientLastData moves anything forward. It sets the flag and calls checkIfReady, which raises OnProgress and then OnPortfolioLoaded. If the data set never raises OnAllClientLastData, no code in this class moves the load forward again, and whoever waits for OnPortfolioLoaded waits forever.

OnProgress shares that weakness. It is raised from checkIfReady, which runs when the last piece of the list is in, so at the first moment a handler can read Progress there is nothing left to progress towards. The row count grows in the meantime, but nobody is told. That growing count is also the one clue that separates a slow list from a dead one, so live progress and stall detection belong together: both need something that looks at the count at intervals.

A System.Windows.Forms.Timer fits, because the loader belongs to a WinForms program and is created by its main form. Its ticks arrive on the thread that starts it, provided that thread pumps messages, so progress handlers that touch controls are safe when the load starts on the UI thread. FormMain calls StartGettingPortfolio, probably on the UI thread, though that still has to be checked. If it starts on a thread without a message loop, the timer never ticks and the loader behaves as it does now, which is an acceptable way to fall short.

I look once a second. If the count differs from the last look, the list is moving: I raise OnProgress and reset the idle counter. If it is the same, the idle counter goes up. At 15 idle looks in a row I ask for the client list again, at most three times, and when a further 15 looks bring nothing I stop the timer and raise a new event, OnPortfolioFailed. The comparison is for difference, not growth, because a table that is emptied before being refilled is activity too.

A simpler choice would be a fixed deadline from the start of the load. I reject it because a user with many clients may legitimately need longer than any deadline I would pick, and asking again while rows are pouring in only adds load. Measuring silence instead of total time leaves a long but healthy list alone. Calling StartGettingPortfolio again on a stall is no good either: it also repeats the price fraksi request, about which the loader knows nothing, and it would reset the very counter that limits the repeats. So the tick calls comm.RequestAllClient(user) directly.

Take a login where no answer ever comes and the table stays at 0 rows. Today neither OnProgress nor OnPortfolioLoaded is ever raised. With the change, the list is requested again after roughly 15, 30 and 45 seconds, and at about 60 seconds OnPortfolioFailed is raised once and the timer stops. If the second repeat is answered at, say, 32 seconds, HasAllClient becomes true, both existing events are raised, and the next tick stops the timer.

Now take a healthy list that starts from an empty table and shows 40 rows at the first look, 90 at the second, and is complete at 120 before the third. Today there is one OnProgress, with Progress at 120. Afterwards there are three, at 40, 90 and 120, followed by the single OnPortfolioLoaded. That is a visible difference: a handler must expect OnProgress several times per load. Its arguments remain a null EventArgs, and I keep that for the failure event too, so the convention is the same across all three.

Repeating a request creates a problem of its own. If the first answer is merely very late, it arrives, and then the answer to the repeat arrives as well, and the current handler would raise OnPortfolioLoaded both times. An owner that opens windows or sends further requests on that event would probably do so twice. The state therefore remembers how many repeats went out. When a notification comes in while HasAllClient is already true and Repeats is above zero, it is treated as surplus: Repeats goes down by one and only OnProgress is raised.

The cost of that rule is that if a repeat is truly lost and some other part of the program later asks for all clients by itself, the first such answer is taken for the surplus one and does not raise OnPortfolioLoaded. It can only happen after a stall, and StartGettingPortfolio resets the counter, so a new load through the loader is never affected. Without any repeats, every notification still raises both events exactly as now. I prefer this to announcing a login twice.

The count also has to come from the right place. Progress currently goes through Count in StateWaitLoginData, which reads Program.DSetTALRANIA, while completion is signalled by the data set handed to the constructor. Stall detection that watches one set and completes on another would be wrong as soon as the two differ. I make Progress read dataSet.Client.Rows.Count and drop Count from the private class. FormMain passes Program.DSetTALRANIA to the constructor, so it gets the same number.

A reload deserves a thought. If the Client table is still filled from an earlier login, and incoming rows merely replace those with the same key, the count may not move while the list is arriving. The loader then sees silence and may send a repeat it did not need; the surplus rule keeps that from being announced twice. StartGettingPortfolio takes the current count as its starting point, so old rows are not reported as progress on the first look. Whether the data layer merges a repeated list cleanly still has to be checked, but a second login probably relies on that already.

The lifetime matters as well. FormMain destroys the previous loader before it makes a new one, so Destroy must dispose the timer along with the subscription; otherwise an abandoned loader could go on repeating requests for the old user. After giving up, the loader stays subscribed, so a list that arrives even later still sets the flag and raises OnPortfolioLoaded. An owner that reacts to OnPortfolioFailed should treat it as a warning and not as final.

A test should drive the tick with a stand-in communication layer and pin down four things: a changing count never triggers a repeat, the fifteenth unchanged look does, the failure event comes once after three unanswered repeats, and a second completion after a repeat raises OnProgress without OnPortfolioLoaded. A completion with no repeats behind it, received twice, should still raise OnPortfolioLoaded twice, since that is the behaviour today.

@@ -1,5 +1,8 @@
 /*
- * Tracks whether the client list has arrived after login and reports it through two events.
+ * Tracks whether the client list has arrived after login and reports it through three events.
+ * While the list is awaited a timer raises OnProgress as rows come in, asks again when they stop
+ * coming, and raises OnPortfolioFailed when the repeats bring nothing either. A surplus answer to
+ * a repeat raises only OnProgress.
  * StartGettingPortfolio clears the flag and asks the communication layer for all clients and price
  * fraksi data. When the data set raises OnAllClientLastData the flag is set, then OnProgress and
  * OnPortfolioLoaded are raised. The constructor subscribes to the data set and Destroy
@@ -17,6 +20,19 @@
     {
         public event EventHandler<EventArgs> OnPortfolioLoaded;
         public event EventHandler<EventArgs> OnProgress;
+        /// <summary>
+        /// Raised when the client list stays silent after the last repeat. A list that arrives
+        /// later still raises OnPortfolioLoaded.
+        /// </summary>
+        public event EventHandler<EventArgs> OnPortfolioFailed;
+
+        // Milliseconds between two looks at the row count.
+        private const int WaitInterval = 1000;
+        // Looks in a row without any change before the list counts as stalled.
+        private const int StallTicks = 15;
+        private const int MaxRepeats = 3;
+
+        private System.Windows.Forms.Timer _waitTimer = new System.Windows.Forms.Timer();
 
         private string user;
         private RTCommunication comm;
@@ -31,6 +47,8 @@
             // Subscription lives until Destroy; a loader that is never destroyed stays referenced
             // by the data set.
             dataSet.OnAllClientLastData += new EventHandler<EventArgs>(dataSet_OnAllClientLastData);
+            _waitTimer.Interval = WaitInterval;
+            _waitTimer.Tick += new EventHandler(waitTimer_Tick);
             
         }
 
@@ -39,14 +57,17 @@
             // Removing through a new delegate works because delegates compare equal by target and
             // method.
             dataSet.OnAllClientLastData -= new EventHandler<EventArgs>(dataSet_OnAllClientLastData);
+            _waitTimer.Tick -= new EventHandler(waitTimer_Tick);
+            _waitTimer.Dispose();
         }
 
         public void StartGettingPortfolio()
         {
             // Clearing the flag makes QueryPortfolioComponents send its requests even after an
             // earlier load.
-            _waitlogindata.HasAllClient = false;
+            _waitlogindata.Restart(Progress);
             QueryPortfolioComponents();
+            _waitTimer.Start();
 
         }
 
@@ -64,8 +85,43 @@
         void dataSet_OnAllClientLastData(object sender, EventArgs e)
         {
             Trace.WriteLine("", "HasAllClient   OK");
+            // A late first answer can be followed by the answers to the repeats; those must not
+            // announce the same load again.
+            if (_waitlogindata.HasAllClient && _waitlogindata.Repeats > 0)
+            {
+                _waitlogindata.Repeats--;
+                raiseProgress();
+                return;
+            }
             _waitlogindata.HasAllClient = true;
             checkIfReady();
+        }
+
+        void waitTimer_Tick(object sender, EventArgs e)
+        {
+            if (_waitlogindata.HasAllClient)
+            {
+                _waitTimer.Stop();
+                return;
+            }
+            if (_waitlogindata.NoteCount(Progress))
+            {
+                raiseProgress();
+                return;
+            }
+            if (_waitlogindata.IdleTicks < StallTicks)
+                return;
+
+            _waitlogindata.IdleTicks = 0;
+            if (_waitlogindata.Repeats < MaxRepeats)
+            {
+                _waitlogindata.Repeats++;
+                comm.RequestAllClient(user);
+                return;
+            }
+            _waitTimer.Stop();
+            if (OnPortfolioFailed != null)
+                OnPortfolioFailed(this, null);
         }
         #endregion
         private class StateWaitLoginData
@@ -76,15 +132,34 @@
             public bool HasAllClient;
             public bool IsHasAllData { get { return HasAllClient; } }
             public bool IsHasAllClient { get { return HasAllClient; } }
+            public int LastCount;
+            public int IdleTicks;
+            public int Repeats;
+
+            public void Restart(int count)
+            {
+                HasAllClient = false;
+                LastCount = count;
+                IdleTicks = 0;
+                Repeats = 0;
+            }
+
             /// <summary>
-            /// Counts rows in Program.DSetTALRANIA, not in the data set passed to the constructor.
+            /// Returns true when the row count differs from the last look; otherwise counts the
+            /// look as idle.
             /// </summary>
-            public int Count { get { return Program.DSetTALRANIA.Client.Rows.Count; } }
+            public bool NoteCount(int count)
+            {
+                bool changed = count != LastCount;
+                LastCount = count;
+                IdleTicks = changed ? 0 : IdleTicks + 1;
+                return changed;
+            }
 
         }
         public bool IsHasAllData { get { return _waitlogindata.IsHasAllData; } }
         public bool IsHasAllClient { get { return _waitlogindata.IsHasAllClient; } }
-        public int Progress { get { return _waitlogindata.Count; } }
+        public int Progress { get { return dataSet.Client.Rows.Count; } }
 
         /// <summary>
         /// For each client: its cash position (into Client_Cash) and its stocks (into
@@ -105,13 +180,18 @@
         }
 
 
+        private void raiseProgress()
+        {
+            // All events pass null EventArgs, so handlers must not dereference e.
+            if (OnProgress != null)
+                OnProgress(this, null);
+        }
+
         private void checkIfReady()
         {
-            // Both events pass null EventArgs, so handlers must not dereference e.
-            if (OnProgress != null)
-                OnProgress(this, null);
-            // OnProgress is raised on every notification; OnPortfolioLoaded is raised only once
-            // the flag is set.
+            raiseProgress();
+            // OnProgress is raised on every notification and while rows come in;
+            // OnPortfolioLoaded is raised only once the flag is set.
             if (_waitlogindata.IsHasAllData && OnPortfolioLoaded != null)
                 OnPortfolioLoaded(this, null);
         }
